A rewards file can list the same day more than once, and every copy loads without a word, so it is unclear which draw the game will use. Duplicate days should be reported like other problems, with only the first entry for that day kept.

Today Parse hands the "days" array to ReadList with ReadDay. ReadDay checks one entry on its own: it needs a day, a pools list, non-negative amounts and no pool twice in that day. Nothing compares one day entry with another. So `{"day": 1, "pools": [{"pool": 10, "amount": 2}]}` followed by `{"day": 1, "pools": [{"pool": 11, "amount": 1}]}` gives two DayEntry values for day 1 and no problem line. Over does not collapse them either. It builds a HashSet of this file's days only to filter under's days, then concatenates this file's Days as they are, so both copies pass through.

I want the check to happen after ReadList has produced the entries. ReadDay only receives one entry and the problems list, so it cannot know which days came before. Changing ReadList's signature just for days would affect every list. A small helper that takes the read days and the shared problems list fits better: it walks them with a HashSet, keeps the first entry for each day, and records one problem for each later duplicate. Keeping the first, rather than refusing every copy as ReadDay does for a doubled pool, matches the file's general approach. Earlier entries load, and the offending entry is skipped and reported. It also matches Over, where the file read first wins a day.

With the example above, the new result has Days holding only the day 1 entry with pool 10 and amount 2. Problems gains the line "day 1 is listed more than once; only the later entry was skipped". The message cannot give the "#N" position because ReadList's numbering is gone by then. The day number is enough to find it. Entries that fail in ReadDay are already skipped, so they never count as duplicates. Problem order stays rewards, buffs, effects, days, and the duplicate lines follow the day read problems. A file with distinct days, including the existing test's single `{ "day": 1, "pools": [] }`, comes out unchanged.

A test should parse two entries for the same day and assert that Days has one entry, that this entry is the first one's pools, and that there is exactly one problem naming the day. A second test should check that three copies give two problem lines.

@@ -136,7 +136,7 @@
 			List<RewardEntry> rewards = ReadList(root, "rewards", "reward", problems, ReadReward);
 			List<RowEntry> buffs = ReadList(root, "buffs", "buff", problems, ReadRow);
 			List<RowEntry> effects = ReadList(root, "effects", "effect", problems, ReadRow);
-			List<DayEntry> days = ReadList(root, "days", "day", problems, ReadDay);
+			List<DayEntry> days = FirstPerDay(ReadList(root, "days", "day", problems, ReadDay), problems);
 
 			return new RewardFile(rewards, buffs, effects, days, problems);
 		}
@@ -314,6 +314,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the first entry for each day; every later entry for a day already kept is skipped
+	/// and reported, the same way Over lets the first file's day win.
+	/// </summary>
+	private static List<DayEntry> FirstPerDay(List<DayEntry> days, List<string> problems)
+	{
+		HashSet<int> seen = new();
+		List<DayEntry> result = new();
+		foreach (DayEntry day in days)
+		{
+			if (seen.Add(day.Day)) result.Add(day);
+			else problems.Add($"day {day.Day} is listed more than once; only the later entry was skipped");
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Buffs and effects, top-level or under a reward, share this shape: a required id, an optional
 	/// copyFrom and fields.
 	/// </summary>
